Timestamp encoding in TimeHelper is not exact. A time in the last fraction of a second can come out as the next second, and microsecond values can be off by one when written or lose precision when read. Make every conversion exact while still dropping fractions toward zero. Also let all three timestamp families (legacy, offset plus daylight flag, machine-local) convert in both directions in seconds, milliseconds and microseconds, named in the existing pattern, so callers need no arithmetic of their own. Existing signatures, epochs, DateTime kinds and other results must stay as they are.

All the encoding methods share one habit: they subtract an epoch, ask the resulting TimeSpan for TotalSeconds, and cast that to long. TotalSeconds is a double, while the difference itself is an exact count of 100-nanosecond ticks. The exact number is in hand and is turned into an approximation just before the step where precision matters most, which is truncation.

For present-day dates the approximation is coarse enough to matter. Seconds since 1970 are currently above 2^30, where neighbouring doubles are about 0.00000024 apart. A time one tick before a whole second is only 0.0000001 away from it, so the nearest double is the whole second itself. The cast then has no fraction left to drop, and the comment in ToLegacyUnixSeconds about dropping fractional seconds stops being true.

The usual end-of-day value shows it. For 2024-03-15 23:59:59.9999999, ToLegacyUnixSeconds computes a double equal to 1710518400 and returns that, which is the stamp for midnight on the 16th. The right answer is 1710518399. With ticks, the difference is 17105183999999999, and integer division by ten million gives 1710518399. Anyone using such a value as an inclusive upper bound is handed the next day today.

Microseconds fail in a second way, because ToLegacyUnixMicroseconds multiplies the double by 1_000_000 before casting. Take 1970-01-01 08:00:01.001. The double nearest to 1.001 lies slightly below it, the product lands just under 1001000, and the cast returns 1000999. In ticks the difference is 10010000, and dividing by ten gives exactly 1001000. This one needs no modern date, so it makes a compact test.

Decoding has the mirror image. FromLegacyUnixMicroseconds divides by 1_000_000.0 and hands the quotient to AddSeconds. Older runtimes round that argument to the nearest millisecond, which discards the microseconds altogether. Newer ones keep the fraction, but it still comes from a double and can land a tick short. Either way a microsecond stamp is not guaranteed to survive being read and written back.

The remedy for encoding is one small private helper that takes the time, the epoch and the number of ticks per unit, and divides longs. C# integer division truncates toward zero, which is what the cast does, so times before the epoch keep their rounding direction: half a second before it still encodes as 0 seconds. I considered rounding the double before casting, but that would turn 1.6 seconds into 2 and break the documented truncation. Going through decimal would be exact too, but ticks are already integers, so it gains nothing.

For decoding microseconds the obvious form is AddTicks with the stamp times ten, and I do not want it. A very large long would wrap silently in that multiplication and could produce a plausible but wrong date, where AddSeconds rejects it as out of range now. Splitting the stamp into whole seconds and a remainder avoids this. The whole seconds go through AddSeconds, where they are exactly representable as a double within the DateTime range, and the remainder is always under a million, so its tick product is tiny. Oversized input is still refused with ArgumentOutOfRangeException.

The split also works for negative stamps, because quotient and remainder both take the sign of the dividend. For -1_500_000 the parts are -1 second and -500_000 microseconds, which gives 07:59:58.5 on the legacy epoch. For 1_500_000 the result stays 08:00:01.5, as the existing comment promises, though that comment should describe the two parts and not a fractional second count.

The offset family needs some care over where the shift is applied. ToUnixSeconds adds timezone and subtracts the daylight hour before it truncates, so the shift belongs inside the quantity being truncated. FromUnixSeconds called with timestamp 0 already yields the epoch moved by the same offset and flag, so measuring from that value gives the same sum without writing the sign convention out again. With -28800 and false it is 1970-01-01 08:00, and encoding that very time gives 0, as the comment in ToUnixSeconds says.

That shifted epoch also makes the other units easy. Decoding milliseconds adds them to it, and decoding microseconds uses the same split as the legacy family. Every value derived this way keeps the Kind of the epoch, so the new offset conversions return the same Kind as the seconds version. I leave the body of FromUnixSeconds alone, since adding whole seconds is already exact and the new members then depend on unchanged behaviour.

The machine-local family has its own subtlety. ToLocalUnixSeconds moves the epoch into the machine's zone and subtracts, so it applies the offset that was in force in 1970, not the one for the date being encoded. Its inverse has to start from the same local epoch. Decoding the real instant with ToLocalTime would look more natural, but in a zone with daylight saving it would fail to return the time that was encoded. I want that spelled out on the decoding method, because the result can differ from the true local time of the instant.

Existing callers see a difference only where floating point was giving an inexact answer: some second counts drop by one near the end of a second, some microsecond counts move by one, and decoded microseconds keep their digits. The unit, the epochs and the integer form are the same. Stored microsecond stamps that were written one too low stay as they are, and reading them now returns exactly what they say. Code that compares freshly encoded values with old stored ones for equality is probably rare, but it is worth a check.

I prefer to fill in all three families together rather than only correct the arithmetic. Once the epoch and the unit size are the only inputs, each missing conversion is a single expression, and leaving gaps pushes callers to multiply or divide by a thousand themselves, which discards the sub-second part or brings doubles back. The tick count per microsecond I derive from TimeSpan.TicksPerMillisecond, so nothing depends on a constant that only newer runtimes carry.

Tests should pin the two examples above, and the end-of-day one for ToUnixSeconds with -28800 and false as well, where the expected value is again 1710518399. Beyond that I want round trips in each unit and family, using a modern microsecond stamp with an awkward fraction, a negative stamp, and an offset with the daylight flag set. A case with long.MaxValue microseconds should expect ArgumentOutOfRangeException. The local family should be tested as encode after decode, not against fixed dates, so the outcome does not depend on the zone of the machine running it.

@@ -16,6 +16,8 @@
     /// </summary>
     private static readonly DateTime LegacyUnixEpoch = new(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
     private static readonly DateTime UnixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
     public static DateTime ParseCompactDateTime(string value)
     {
@@ -129,8 +131,8 @@
     /// </summary>
     public static DateTime FromLegacyUnixMicroseconds(long timeStamp)
     {
-        // 1_500_000 microseconds becomes 1.5 seconds, giving 08:00:01.5.
-        return LegacyUnixEpoch.AddSeconds(timeStamp / 1_000_000.0);
+        // 1_500_000 is one second plus 500_000 microseconds, giving 08:00:01.5.
+        return AddMicroseconds(LegacyUnixEpoch, timeStamp);
     }
 
     /// <summary>
@@ -138,9 +140,17 @@
     /// </summary>
     public static long ToLegacyUnixSeconds(DateTime dateTime)
     {
-        // The cast truncates toward zero and drops fractional seconds; for whole seconds this
-        // inverts FromLegacyUnixSeconds.
-        return (long)(dateTime - LegacyUnixEpoch).TotalSeconds;
+        // Truncates toward zero and drops fractional seconds; for whole seconds this inverts
+        // FromLegacyUnixSeconds.
+        return CountUnits(dateTime, LegacyUnixEpoch, TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// 按历史兼容协议编码遗留 UNIX 毫秒时间戳。
+    /// </summary>
+    public static long ToLegacyUnixMilliseconds(DateTime dateTime)
+    {
+        return CountUnits(dateTime, LegacyUnixEpoch, TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -148,7 +158,7 @@
     /// </summary>
     public static long ToLegacyUnixMicroseconds(DateTime dateTime)
     {
-        return (long)((dateTime - LegacyUnixEpoch).TotalSeconds * 1_000_000);
+        return CountUnits(dateTime, LegacyUnixEpoch, TicksPerMicrosecond);
     }
 
     public static DateTime FromUnixSeconds(long timestamp, int timezone, bool isDaylightSaving)
@@ -160,18 +170,102 @@
         return result.AddSeconds(adjustment);
     }
 
+    /// <summary>
+    /// Millisecond counterpart of FromUnixSeconds; timezone is still given in seconds.
+    /// </summary>
+    public static DateTime FromUnixMilliseconds(long timestamp, int timezone, bool isDaylightSaving)
+    {
+        // Timestamp 0 yields the epoch already shifted by the offset and the daylight flag.
+        var shiftedEpoch = FromUnixSeconds(0, timezone, isDaylightSaving);
+        return shiftedEpoch.AddMilliseconds(timestamp);
+    }
+
+    /// <summary>
+    /// Microsecond counterpart of FromUnixSeconds; timezone is still given in seconds.
+    /// </summary>
+    public static DateTime FromUnixMicroseconds(long timestamp, int timezone, bool isDaylightSaving)
+    {
+        var shiftedEpoch = FromUnixSeconds(0, timezone, isDaylightSaving);
+        return AddMicroseconds(shiftedEpoch, timestamp);
+    }
+
     public static long ToUnixSeconds(DateTime time, int timezone, bool isDaylightSaving)
     {
         // Inverse of FromUnixSeconds with the same timezone and flag: 1970-01-01 08:00 with -28800
         // and false gives 0.
-        return (long)((time - UnixEpoch).TotalSeconds + timezone - (isDaylightSaving ? 3600 : 0));
+        var shiftedEpoch = FromUnixSeconds(0, timezone, isDaylightSaving);
+        return CountUnits(time, shiftedEpoch, TimeSpan.TicksPerSecond);
+    }
+
+    public static long ToUnixMilliseconds(DateTime time, int timezone, bool isDaylightSaving)
+    {
+        var shiftedEpoch = FromUnixSeconds(0, timezone, isDaylightSaving);
+        return CountUnits(time, shiftedEpoch, TimeSpan.TicksPerMillisecond);
+    }
+
+    public static long ToUnixMicroseconds(DateTime time, int timezone, bool isDaylightSaving)
+    {
+        var shiftedEpoch = FromUnixSeconds(0, timezone, isDaylightSaving);
+        return CountUnits(time, shiftedEpoch, TicksPerMicrosecond);
     }
 
     public static long ToLocalUnixSeconds(DateTime dateTime)
     {
         // The epoch is shifted into the machine's time zone, so on a UTC+8 machine 1970-01-01
         // 09:00 gives 3600.
-        var utcEpoch = UnixEpoch.ToLocalTime();
-        return (long)(dateTime - utcEpoch).TotalSeconds;
+        return CountUnits(dateTime, UnixEpoch.ToLocalTime(), TimeSpan.TicksPerSecond);
+    }
+
+    public static long ToLocalUnixMilliseconds(DateTime dateTime)
+    {
+        return CountUnits(dateTime, UnixEpoch.ToLocalTime(), TimeSpan.TicksPerMillisecond);
+    }
+
+    public static long ToLocalUnixMicroseconds(DateTime dateTime)
+    {
+        return CountUnits(dateTime, UnixEpoch.ToLocalTime(), TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Inverse of ToLocalUnixSeconds on the same machine. It uses the zone offset in force at the
+    /// epoch, so the result can differ from the true local time of the instant, for example
+    /// during daylight saving.
+    /// </summary>
+    public static DateTime FromLocalUnixSeconds(long timestamp)
+    {
+        // On a UTC+8 machine 3600 gives 1970-01-01 09:00 with Kind Local.
+        return UnixEpoch.ToLocalTime().AddSeconds(timestamp);
+    }
+
+    /// <summary>
+    /// Inverse of ToLocalUnixMilliseconds, with the same offset rule as FromLocalUnixSeconds.
+    /// </summary>
+    public static DateTime FromLocalUnixMilliseconds(long timestamp)
+    {
+        return UnixEpoch.ToLocalTime().AddMilliseconds(timestamp);
+    }
+
+    /// <summary>
+    /// Inverse of ToLocalUnixMicroseconds, with the same offset rule as FromLocalUnixSeconds.
+    /// </summary>
+    public static DateTime FromLocalUnixMicroseconds(long timestamp)
+    {
+        return AddMicroseconds(UnixEpoch.ToLocalTime(), timestamp);
+    }
+
+    private static long CountUnits(DateTime dateTime, DateTime epoch, long ticksPerUnit)
+    {
+        // Stays on integer ticks: a double of seconds can round 23:59:59.9999999 up to the next
+        // second before it is truncated.
+        return (dateTime - epoch).Ticks / ticksPerUnit;
+    }
+
+    private static DateTime AddMicroseconds(DateTime epoch, long microseconds)
+    {
+        // Whole seconds go first, so a value outside the DateTime range is rejected by AddSeconds
+        // and the tick product of the remainder cannot overflow.
+        return epoch
+            .AddSeconds(microseconds / 1_000_000)
+            .AddTicks(microseconds % 1_000_000 * TicksPerMicrosecond);
     }
 }
